Switching tabs on the events page while a page of events is still loading gives wrong lists. The new tab's load is turned away because the earlier fetch still holds the busy flag. When that earlier fetch finishes, its events for the old tab are appended to the new tab's list, and the page number and total are set from the wrong tab. A failed load during a switch can also leave the list hidden for good. Every tab switch or reload should show only that tab's events, whatever was in flight when the tab changed.

`LoadEventsAsync` guards itself with `IsBusy`. It sets the flag, awaits `_eventsService.GetEventsListAsync(_selectedTab, _pageNumber, _pageSize)`, appends the records to whatever `EventsList` is at that moment, increments `_pageNumber`, and on success clears `IsBusy` only inside a callback queued with `Device.BeginInvokeOnMainThread`. That callback also stores `dataset.TotalRecordCount`. Within a single tab this works: scroll-triggered calls that arrive while a fetch is pending return early.

`SwitchEventsListSelectorAsync` resets `_totalRecordCount`, `_pageNumber` and `_selectedTab`, replaces `EventsList` with a fresh collection, and awaits `LoadEventsAsync`. It never checks whether a fetch is already running. If the user scrolls to the bottom of the upcoming list and then taps another tab before the next page arrives, the new load sees `IsBusy` still true and returns without fetching.

Then the old fetch completes. After its await it reads `EventsList`, which is now the new tab's collection. It adds the old tab's records there, bumps the freshly reset `_pageNumber`, and its queued callback writes the old tab's total. Take an upcoming tab with a total of 23, the first 15 loaded, and page 1 (8 records) in flight when Past is tapped. Today the Past tab ends up holding those 8 upcoming events, with `_pageNumber` at 1 and a total of 23. The Past page 0 is never requested, and the next scroll asks for Past page 1. It also happens the other way round: `OnAppearing` forces a reload while the constructor's queued switch for `InvitationFromManager` may still be loading.

A second weakness sits in the switch itself. `_isSwitchingTabs = false` runs only after `LoadEventsAsync` returns normally. `LoadEventsAsync` rethrows on failure, so one failed fetch during a switch leaves `_isSwitchingTabs` true, and `ShowList` stays false until some later switch succeeds.

The service call takes no cancellation token, and I do not want to change its signature, so the in-flight request cannot be stopped. I can make its result irrelevant instead. I plan to add a load generation counter, `_loadGeneration`. Every switch or forced reload starts a new generation. Every load remembers the generation it started in and checks it again after the await, and again in the main-thread callback. If the generation has moved on, the load drops its records, leaves `_pageNumber` alone, and does not clear `IsBusy` or write the total. Those now belong to the newer load.

The busy flag needs care. A new generation has to be able to start its load even though the abandoned one never clears `IsBusy`. The helper that starts a generation therefore clears `IsBusy` itself, and the switch's call to `LoadEventsAsync` sets it again straight away. The `if (IsBusy) return;` guard stays as it is, so scroll-triggered calls within one generation are still turned away while a page is pending. Callers waiting for `!IsBusy` after a tab tap still see it go false only when the current tab's callback runs.

`LoadEventsAsync` will also capture `_selectedTab` and `_pageNumber` into locals before the await. The request is built from them right away, so this changes nothing today. It does make clear which page the result belongs to, and `_pageNumber` becomes that local plus one. Within a generation nothing else changes `_pageNumber` without first starting a new generation, so this equals the old increment. I do not need to capture `EventsList`. After the generation check there is no further await before the records are added, so `EventsList` is still the collection that belongs to this generation.

Failures follow the same rule. In the catch block, a stale load returns quietly. Its error concerns a tab that is no longer shown, and rethrowing it would surface an error for the wrong tab through whichever command started it. A failure of the current load clears `IsBusy` and rethrows as it does now, so retrying the same page still works.

In the switch, the load goes into a try/finally. The finally clears `_isSwitchingTabs` and raises `ShowList` only when the switch's own generation is still current. Otherwise an older switch finishing late, or failing, would show the list while a newer switch is still filling it. If the current load fails, the flag is cleared and an empty list shows rather than a permanently hidden one. The total is still null, so `NoEvents` stays false.

`OnDisappearing` should also start a new generation, because a fetch still pending when the page leaves has nowhere useful to go. This has one effect a caller can notice: `IsBusy` becomes false when the page disappears with a load in flight. That is harmless, because `OnAppearing` always forces a reload, which starts its own generation. `_isSwitchingTabs` may remain true after an abandoned switch, but that same forced reload sets and clears it again. The constructor's comment about the queued `InvitationFromManager` load is still accurate. Whichever switch starts last, the queued one or the one from `OnAppearing`, now simply wins.

I considered serialising loads, making a switch await the running fetch before starting its own. That would keep the user waiting on a page for a tab they have already left, and it would still need a check against writing into the wrong list. A generation check is smaller and fixes the cause directly. A per-tab set of lists and page numbers would be a larger redesign and would change `EventsList` in ways other code relies on.

Under the new code, the same example goes differently. The upcoming page 1 fetch is pending with generation 1, and the user taps Past. The switch starts generation 2, clears `IsBusy`, resets the page and list, and fetches Past page 0, which returns the single past event. When the stale upcoming response arrives, its generation check fails and its 8 records are dropped. The Past list holds exactly one event, `_pageNumber` is 1, and the total is the Past total. A plain tab tap with nothing in flight behaves exactly as before. The only extra work is the generation bump and an `IsBusy` that was already false being set false again.

A test should pin this down. Hold the upcoming page 1 response open, tap Past, let Past page 0 complete, then release the upcoming response. The Past list should still contain only the past event, and `IsBusy` should be false. A second test should make the load fail during a switch and check that `ShowList` becomes true again afterwards.

@@ -25,6 +25,7 @@
         private int _pageNumber;
         private int? totalRecordCount;
         private bool _isSwitchingTabs;
+        private int _loadGeneration;
 
         public EventsViewModel(IEventService eventsService, EventType selectedTab = EventType.Upcoming)
         {
@@ -91,6 +92,23 @@
         /// </summary>
         public bool ShowList => !_isSwitchingTabs && !NoEvents;
 
+        /// <summary>
+        /// Starts a new load generation. Any load still waiting on the service belongs to an older
+        /// generation and drops its results when they arrive. Busy is cleared so the next load for
+        /// the new generation is not turned away by the one that was abandoned.
+        /// </summary>
+        private int StartNewLoadGeneration()
+        {
+            _loadGeneration++;
+            IsBusy = false;
+            return _loadGeneration;
+        }
+
+        /// <summary>
+        /// False once a tab switch, reload or page exit has begun since the given generation.
+        /// </summary>
+        private bool IsCurrentLoad(int generation) => generation == _loadGeneration;
+
         public ICommand TabSelectorCommand { get; }
         public ICommand SelectedEventCommand { get; }
         public ICommand LoadEventsCommand { get; }
@@ -133,6 +151,8 @@
         /// <summary>
         /// Stops once the list holds the total, so with a total of 40, pages bring 15, 30 and then
         /// 40 items, and a fourth call returns without fetching.
+        /// A load never lands in another tab. If the tab is switched or reloaded while the fetch is
+        /// in flight, its records, page count and total are dropped.
         /// </summary>
         private async Task LoadEventsAsync()
         {
@@ -146,9 +166,19 @@
 
             IsBusy = true;
 
+            // The generation, tab and page are taken now, so it is clear which tab and page the
+            // result belongs to even if a switch happens during the await.
+            int generation = _loadGeneration;
+            EventType tab = _selectedTab;
+            int pageNumber = _pageNumber;
+
             try
             {
-                var dataset = await _eventsService.GetEventsListAsync(_selectedTab, _pageNumber, _pageSize);
+                var dataset = await _eventsService.GetEventsListAsync(tab, pageNumber, _pageSize);
+
+                // A newer switch or reload has started. Its list, page number and busy flag are
+                // not this load's to touch.
+                if (!IsCurrentLoad(generation)) return;
 
                 foreach (var eventDetail in dataset.Records)
                 {
@@ -156,12 +186,15 @@
                 }
 
                 // Increased only after a successful fetch, so a failed call retries the same page.
-                _pageNumber++;
+                _pageNumber = pageNumber + 1;
 
                 // IsBusy stays true until this queued callback runs, so calls that arrive before
                 // it return early.
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // The generation can also change between queuing and running this callback.
+                    if (!IsCurrentLoad(generation)) return;
+
                     IsBusy = false;
 
                     _totalRecordCount = dataset.TotalRecordCount;
@@ -170,6 +203,10 @@
             }
             catch
             {
+                // A failure of an abandoned load says nothing about the tab now shown, so it is
+                // dropped instead of rethrown.
+                if (!IsCurrentLoad(generation)) return;
+
                 // Clears busy so a later load can retry, then rethrows.
                 IsBusy = false;
                 throw;
@@ -226,6 +263,10 @@
             // Reselecting the current tab does nothing unless a reload is forced.
             if (_selectedTab == selector && !forceReload) return;
 
+            // Any load still in flight belongs to the previous tab or an earlier reload and is
+            // superseded here, so it cannot keep this switch's load from starting.
+            int generation = StartNewLoadGeneration();
+
             _isSwitchingTabs = true;
             _totalRecordCount = null;
             _pageNumber = 0;
@@ -234,9 +275,21 @@
             // main-thread callback.
             EventsList = new ObservableCollectionFast<BindableEvent>();
 
-            await LoadEventsAsync();
-            _isSwitchingTabs = false;
-            RaisePropertyChanged(nameof(ShowList));
+            try
+            {
+                await LoadEventsAsync();
+            }
+            finally
+            {
+                // Also runs when the load fails, so a failed switch does not hide the list for
+                // good. A switch started while this one was loading owns the flag now and clears
+                // it when its own load ends.
+                if (IsCurrentLoad(generation))
+                {
+                    _isSwitchingTabs = false;
+                    RaisePropertyChanged(nameof(ShowList));
+                }
+            }
         }
 
         public override async void OnAppearing()
@@ -257,6 +310,10 @@
             // Clears the count so a stale total cannot stop the next load early.
             _totalRecordCount = null;
 
+            // A load still in flight when the page leaves is abandoned and its results dropped;
+            // OnAppearing starts a fresh one when the page returns.
+            StartNewLoadGeneration();
+
             // The new-events check runs only when leaving somewhere other than an event's detail
             // page.
             if (!_isDetailSelected)
